When this transform hits something it cannot handle, the failure says nothing useful. A type declaration with no attached definition ends in a bare null dereference. A static field declaration holding several variables fails with LINQ's generic "more than one element" message. A field outside any type declaration fails the same bare way. A field whose underscored name is already used by another field in the type is not caught at all, and the type ends up with two fields of the same name. Each of these should stop the run with a message that names the field or type involved and says what went wrong.

The transform walks type declarations and stops at the first check. It calls `typeDeclaration.Definition()` and reads `IsSealed` on the result straight away. If no definition is attached, this is a null dereference and the message says nothing about which type caused it. The decision at this point is "sealed means skip". Without a definition there is no honest answer, so failing is right. It should fail with an `InvalidOperationException` that names `typeDeclaration.Name`.

In `VisitFieldDeclaration`, the file's own comment admits that `Variables.Single()` throws when a declaration holds more than one variable. That exception reads "Sequence contains more than one element" and names neither the field nor the type. A declaration such as `static string A = "x", B = "y";` would therefore stop the pipeline with no hint of where to look. I want to keep the outcome, which is an exception for anything other than exactly one variable. What changes is the message: it should give `memberRef.FullName`, the variable count and the variable names. I'll materialise `Variables` into a list, check its `Count` and then take element zero. I'll keep the exception type as `InvalidOperationException`, which is what `Single` throws today, so any caller that already catches it keeps working. The same applies to a declaration with zero variables, which also fails today.

The order of the checks stays as it is. Non-static fields, fields without a definition and value-type fields still return null before the variable count is looked at. So a multi-variable instance field is still skipped quietly, as it is today. Multi-variable static reference-type declarations still throw even when no variable has an initializer, just as `Single` does now. Only the message gets better.

The next weakness is `fieldDeclaration.DeclaringType()`, which is called twice inline, once for the getter and once for the setter. If it ever returned null, the `.Members.Add` call would fail with no context. I'll read it once into a local and throw a named error if it is null. Both `Members.Add` calls then use that local. This also removes the repeated lookup, which keeps the setter site consistent with the getter site.

The gap that actually corrupts output is the rename. `Foo` becomes `_Foo` without any check that the type already has a field called `_Foo`. If it does, the type silently gets two fields of that name, and the getter and setter for `Foo` refer to an ambiguous identifier. The error would only show up much later, far from its cause. Before `variable.Name` is changed, I'll look through `declaringType.Members.OfType<FieldDeclaration>()`, flatten their `Variables`, and throw if any variable already carries `renamedFieldName`. The field being transformed cannot match, because its own name is still `fieldName` at that point, and that never equals `"_" + fieldName`. I'm limiting the check to fields and not every member kind. The `FieldDeclaration`/`Variables`/`Name` shape is already used in this file, and a duplicate field is the collision the rename itself creates. A clash with a same-named method would need a separate look at how members expose names in this library version.

One alternative the code suggests is to skip the field, returning null as the other guards do, in place of throwing. For the collision case that would leave the initializer eager, which is exactly what this transform exists to prevent. The result would be quietly wrong, so an explicit error is better. For the multi-variable case, skipping would change current behaviour from "fails" to "silently not deferred", and that is a bigger change than improving a message.

As a worked example, take a class holding `static string Foo = Make();` and `static string _Foo;`. Today `Foo`'s variable is renamed to `_Foo`, and a getter and setter named `Foo` are added, so the type ends up with two fields named `_Foo`. With the change, the visit throws "Cannot defer the initializer of static field '…Foo': type '…' already declares a field named '_Foo'." Nothing is renamed, because the check comes before the mutation. A lone `static string Bar = Make();` is transformed exactly as before: `_Bar` plus the `Bar` getter and setter.

These messages need `System` for `InvalidOperationException`, so that import goes next to `System.Linq`. The "Single throws" comment becomes false and has to be rewritten. Tests should pin down four things: the message for a multi-variable static declaration lists its variable names; the collision case throws without renaming; a type declaration without a definition reports its name; and the ordinary single-field case still produces the same getter and setter.

@@ -6,6 +6,7 @@
  */
 namespace cil2as.Decompiler.Transforms
 {
+    using System;
     using System.Linq;
     using ICSharpCode.NRefactory.CSharp;
     using Mono.Cecil;
@@ -16,6 +17,10 @@
         public override object VisitTypeDeclaration(TypeDeclaration typeDeclaration, object data)
         {
             var typeNode = typeDeclaration.Definition();
+            if (typeNode == null)
+                throw new InvalidOperationException(string.Format(
+                    "Type declaration '{0}' has no type definition attached; cannot decide whether its static field initializers need deferring.",
+                    typeDeclaration.Name));
             if (typeNode.IsSealed)
                 return null; // no need to defer initializers for static classes ('sealed' is ILSpy's way of representing 'static')
             return base.VisitTypeDeclaration(typeDeclaration, data);
@@ -30,13 +35,28 @@
             // field with null.
             if (memberRef == null || memberRef.FieldType.IsValueType)
                 return null;
-            // Single throws if a declaration holds more than one variable.
-            var variable = fieldDeclaration.Variables.Single();
+            // A declaration must hold exactly one variable; anything else is reported by name.
+            var variables = fieldDeclaration.Variables.ToList();
+            if (variables.Count != 1)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot defer the initializer of static field '{0}': the declaration holds {1} variables ({2}), but exactly one is expected.",
+                    memberRef.FullName, variables.Count, string.Join(", ", variables.Select(v => v.Name).ToArray())));
+            var variable = variables[0];
             var value = variable.Initializer;
             if (value.IsNull)
                 return null;
             var fieldName = variable.Name;
             var renamedFieldName = "_" + fieldName;
+            var declaringType = fieldDeclaration.DeclaringType();
+            if (declaringType == null)
+                throw new InvalidOperationException(string.Format(
+                    "Static field '{0}' is not inside a type declaration; cannot add accessors for its deferred initializer.",
+                    memberRef.FullName));
+            // The renamed field must not clash with a field the type already declares.
+            if (declaringType.Members.OfType<FieldDeclaration>().SelectMany(f => f.Variables).Any(v => v.Name == renamedFieldName))
+                throw new InvalidOperationException(string.Format(
+                    "Cannot defer the initializer of static field '{0}': type '{1}' already declares a field named '{2}'.",
+                    memberRef.FullName, declaringType.Name, renamedFieldName));
             // For example, a field Foo becomes _Foo, and Foo becomes the name of the accessor
             // methods.
             variable.Name = renamedFieldName;
@@ -45,7 +65,7 @@
             // The getter returns _Foo when it is not null; otherwise it assigns the initializer to
             // _Foo and returns it. Detaching moves the initializer out of the field, so it runs
             // only on first access.
-            fieldDeclaration.DeclaringType().Members.Add(new MethodDeclaration
+            declaringType.Members.Add(new MethodDeclaration
                 {
                     Modifiers = Modifiers.Public | Modifiers.Static,
                     Name = fieldName,
@@ -56,7 +76,7 @@
             if (!memberRef.IsInitOnly)
             {
                 var setterValue = new ParameterDeclaration(type.Clone(), "value", ParameterModifier.None);
-                fieldDeclaration.DeclaringType().Members.Add(new MethodDeclaration
+                declaringType.Members.Add(new MethodDeclaration
                     {
                         Modifiers = Modifiers.Public | Modifiers.Static,
                         Name = fieldName,
